The map always draws the same route, whatever map it is: start, the first three worlds with their shops, the boss nodes of the second and third, then centre and end. The last two worlds never get a line, and a designer who wants another path has to rewrite node index sums in code. Let the route be chosen per map in the inspector: which worlds, in what order, and whether each one's shop and boss node are visited. A stop naming a world that does not exist should be skipped with a warning. Maps left alone must look as they do now, and the route is read once at startup.

The route the player sees is ten CreateLine calls in a row, most with node indices spelled out as sums on worldID. Worked through with worldID at 3, they join start to world 0, world 0 to its shop, that shop to world 1, and so on through the boss nodes of worlds 1 and 2 to the centre and the end. Nothing in that block reads a setting, so every map gets the same picture.

The consequence is easy to see from the numbers. Worlds sit at 3 to 7, shops at 8 to 12 and boss nodes at 13 to 17. The ten calls only touch worlds 3, 4 and 5, so the nodes at 6 and 7 are built and parented but no line ever reaches them. The boss node at 13, belonging to world 0, is passed over as well. Those are design choices frozen into arithmetic, and changing one means getting two neighbouring calls to agree.

What I want is a list a designer can edit: an ordered set of stops, each naming a world and saying whether the line goes on to that world's shop and boss node. Start, centre and end stay fixed, because they are the ends of the journey and there is only one of each. That covers everything the present route expresses, including the uneven part where world 0 has a shop stop but no boss stop.

I considered exposing a raw list of node indices instead, since CreateLine already takes those. It would be shorter, but it would push the 3, 8 and 13 offsets onto whoever fills in the inspector, and those offsets are the very awkwardness I am trying to remove. A count of worlds to visit would be simpler still, but it could neither reorder worlds nor leave out a single boss node, so it could not even describe today's default.

So RouteStop is a small serializable class nested in the brain, with world, shop and boss, and route is a public list of them beside the prefab fields. World numbers count from 0 to match the offsets from worldID. I leave the two bools without initial values in the class and state them in full in each default entry, because a fresh list element in the inspector does not reliably pick up class initializers, and I would rather not suggest that it does.

The default has to reproduce the current drawing exactly. With stops 0 (shop only), 1 (shop and boss) and 2 (shop and boss), the path comes out as 1, 3, 8, 4, 9, 14, 5, 10, 15, 0, 2. Joining neighbours gives ten lines with the same pairs, in the same order and the same direction as the ten calls make now. Scenes and prefabs saved before the field exists carry no value for it, so Unity keeps the field initializer and they look unchanged.

A different setting shows what is gained. Take two stops: world 3 with its shop only, then world 0 with its boss node only. Under the present lines there is nowhere to say this, and the map still draws its ten. Under the new ones the path is 1, 6, 11, 3, 13, 0, 2, which is six lines: start to world 3, on to its shop, across to world 0, straight to that world's boss node, then centre and end.

I split the work into RoutePath, which turns stops into node indices, and DrawRoute, which joins neighbours. Building the path first means no step has to know what came before it when a shop or boss node is left out. In the hard-coded form, dropping one node means rewriting the calls on both sides of it, which is where mistakes would creep in.

A wrong world number needs care because it would not fail loudly. World 5 gives index 3 + 5 = 8, which is a perfectly valid node: the shop of world 0. The map would quietly draw a line to the wrong place. RoutePath therefore checks each stop against 0 to 4 and, outside that, logs a warning with the stop's position and world number and moves on. Skipping one stop keeps the rest of the route usable, which seems kinder than throwing in the middle of Start.

The other odd input is the same bare world listed twice in a row, with neither shop nor boss node ticked on the first entry. That would put the same index next to itself and ask for a line from a node to itself. AddStep drops an index equal to the last one, so the pair collapses into one visit. Returning to a world later in the route is still allowed, since that is a real path. An empty list also works: the path is start, centre, end, which gives two lines.

The offsets 5 and 10 also appear where shops are parented to worlds and boss nodes to shops. If the route computed them in one place and the parenting in another, the two could drift apart, so I give the three index sums names, WorldNodeID, ShopNodeID and BossNodeID, and use them in both. For i = 2 the shop loop still connects 10 to 5 and the boss loop still connects 15 to 10, exactly as the sums do today. The naming matters here too, because bossID is the centre node and not a boss node.

The range check needs the number of worlds, and the loops that build the nodes already repeat it as a literal 5. I make it WORLDCOUNT and let the three loops and the offsets share it. It stays a private constant and not another inspector field, because the angles in those loops step by 72 degrees and five of those make the full circle. Offering the count as a setting would promise something the layout does not do.

Nothing outside should need attention. Map nodes read the brain's POS, SCALE and displayScale, and a hub registers the brain as a component; none of those members change. The route is read once, in Start, after all the nodes exist, so altering the list while the game runs has no effect on lines already drawn. The opening comment speaks of one route, so it has to say where the route comes from now.

A test should pin the default first: ten connections, with the pairs listed above in that order. After that I would check the six-line example, an empty list giving start to centre and centre to end, a stop with world 5 or -1 producing a warning and no line of its own, and a bare world repeated back to back giving one visit. The parenting of shops and boss nodes deserves a check as well, since it now goes through the same index helpers.

@@ -1,10 +1,10 @@
 /*
  * Builds and shows a map of 18 nodes: centre, start, end, five worlds, five shops and five boss
  * nodes. Start parents each boss node to a shop, each shop to a world and each world to the
- * centre, then draws connection lines along one route. Update moves the map between hidepos and
- * displaypos, eases curSize between 0 and 1, and shifts the camera offset. The map shows while a
- * player is within 10 units of hidepos, and each change between shown and hidden makes every node
- * wobble.
+ * centre, then draws connection lines through the stops listed in route. Update moves the map
+ * between hidepos and displaypos, eases curSize between 0 and 1, and shifts the camera offset.
+ * The map shows while a player is within 10 units of hidepos, and each change between shown and
+ * hidden makes every node wobble.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,27 @@
     public GameObject shopNodePrefab;
     public GameObject connectionPrefab;
 
+    /// <summary>
+    /// One stop on the route: a world, then its shop and its boss node where those are ticked.
+    /// World counts from 0.
+    /// </summary>
+    [System.Serializable]
+    public class RouteStop {
+        public int world;
+        public bool shop;
+        public bool boss;
+    }
+
+    /// <summary>
+    /// The stops the lines pass through, in order, between the start node and the centre. Read
+    /// once, in Start.
+    /// </summary>
+    public List<RouteStop> route = new List<RouteStop> {
+        new RouteStop { world = 0, shop = true, boss = false },
+        new RouteStop { world = 1, shop = true, boss = true },
+        new RouteStop { world = 2, shop = true, boss = true },
+    };
+
     private float curSize;
     private bool hiding;
 
@@ -45,6 +66,16 @@
     /// 2, worldID 3. That puts worlds at 3–7, shops at 8–12 and bosses at 13–17.
     /// </summary>
     int bossID, endID, startID, worldID;
+
+    /// <summary>
+    /// Also the number of shops and of boss nodes. The 72° slots in Start only fit five.
+    /// </summary>
+    private const int WORLDCOUNT = 5;
+
+    // Node indices for a world counted from 0. The centre is bossID, not a BossNodeID.
+    private int WorldNodeID(int world) => worldID + world;
+    private int ShopNodeID(int world) => worldID + WORLDCOUNT + world;
+    private int BossNodeID(int world) => worldID + WORLDCOUNT * 2 + world;
 
 
 
@@ -63,40 +94,29 @@
         endID = nodes.Count; ;
         CreateNode(endNodePrefab, Vector2.up * 3f);
         worldID = nodes.Count;
-        for (int i = 1; i <= 5; i++) {
+        for (int i = 1; i <= WORLDCOUNT; i++) {
             // World i sits at 72·(i+0.5) degrees, radius 2.6; for example, i=1 gives 108°. Index
             // worldID-1+i maps i=1..5 to 3..7.
             CreateNode(worldNodePrefab, Uhh.VectorFromAngle((72 * (i + 0.5f))) * 2.6f);
             Connect(worldID - 1 + i, bossID);
         }
-        for (int i = 0; i < 5; i++) {
+        for (int i = 0; i < WORLDCOUNT; i++) {
             // Shop i uses the same angle as world index worldID+i, negated, at radius 0.6, and is
             // parented to that world.
             CreateNode(shopNodePrefab, -Uhh.VectorFromAngle(72 * (i + 1.5f)) * 0.6f);
-            Connect(worldID + 5 + i, worldID + i);
-        }
-        for (int i = 0; i < 5; i++) {
+            Connect(ShopNodeID(i), WorldNodeID(i));
+        }
+        for (int i = 0; i < WORLDCOUNT; i++) {
             // Boss nodes use the shop angles at radius 0.75 and are parented to shop worldID+5+i.
             CreateNode(bossNodePrefab, -Uhh.VectorFromAngle(72 * (i + 1.5f)) * 0.75f);
-            Connect(worldID + 10 + i, worldID + 5 + i);
+            Connect(BossNodeID(i), ShopNodeID(i));
         }
 
         Connect(bossID, endID);
         Connect(startID, endID);
 
-        // The lines are separate from parenting: start, world 0, shop 0, world 1, shop 1, boss 1,
-        // world 2, shop 2, boss 2, centre, end.
-        CreateLine(startID, worldID);
-
-        CreateLine(worldID, worldID + 5);
-        CreateLine(worldID + 5, worldID + 1);
-        CreateLine(worldID + 1, worldID + 5 + 1);
-        CreateLine(worldID + 5 + 1, worldID + 10 + 1);
-        CreateLine(worldID + 10 + 1, worldID + 2);
-        CreateLine(worldID + 2, worldID + 5 + 2);
-        CreateLine(worldID + 5 + 2, worldID + 10 + 2);
-        CreateLine(worldID + 10 + 2, bossID);
-        CreateLine(bossID, endID);
+        // The lines are separate from parenting: start, the stops of route, centre, end.
+        DrawRoute();
 
         // An Agent on hidepos gives ClosestIkk a point to measure from.
         trigger = hidepos.gameObject.AddComponent<Agent>();
@@ -151,6 +171,44 @@
     private void Connect(int childID, int parentID) {
         nodes[childID].SetParent(nodes[parentID]);
     }
+    private void DrawRoute() {
+        List<int> path = RoutePath();
+        for (int i = 1; i < path.Count; i++) {
+            CreateLine(path[i - 1], path[i]);
+        }
+    }
+    /// <summary>
+    /// The node indices the lines join, in order. An empty route goes from start straight to the
+    /// centre.
+    /// </summary>
+    private List<int> RoutePath() {
+        List<int> path = new List<int>();
+        path.Add(startID);
+        for (int i = 0; i < route.Count; i++) {
+            RouteStop stop = route[i];
+            // An index past the last world would land on a shop, so it must not reach the path.
+            if (stop.world < 0 || stop.world >= WORLDCOUNT) {
+                Debug.LogWarning("Map route stop " + i + " skipped: there is no world " + stop.world);
+                continue;
+            }
+            AddStep(path, WorldNodeID(stop.world));
+            if (stop.shop) {
+                AddStep(path, ShopNodeID(stop.world));
+            }
+            if (stop.boss) {
+                AddStep(path, BossNodeID(stop.world));
+            }
+        }
+        path.Add(bossID);
+        path.Add(endID);
+        return path;
+    }
+    private void AddStep(List<int> path, int nodeID) {
+        // The same world twice in a row would draw a line from a node to itself.
+        if (path[path.Count - 1] != nodeID) {
+            path.Add(nodeID);
+        }
+    }
     private void CreateLine(int childID, int parentID) {
         MapConnection c = GameObject.Instantiate(connectionPrefab, POS, Quaternion.identity).GetComponent<MapConnection>();
         c.SetupConnection(nodes[childID], nodes[parentID]);
